ConvertToInt and ConvertToFloat each carry their own full copy of the same parse-and-swallow code, differing only in the number type. A change to how unreadable theme values are treated has to be made twice and can drift apart. Keep that policy in one place, with every input still giving the result it gives today, including 0 for text that cannot be parsed.

ConvertToInt and ConvertToFloat are the same method written twice. Each sets a local to zero, calls Parse with CultureInfo.InvariantCulture inside a try, hands any exception to CXWAUtil.L_Ignore and returns the local. Only the type and the Parse method differ. The comment above ConvertToInt already says that the float version works the same way, but nothing in the code enforces it: someone could narrow the catch or change the culture in one and leave the other behind.

I want the shared part to live in one private generic method, L_ParseOrDefault, which takes the text and the parser to run. It starts from default(T), which is 0 for int and 0f for float, so the fallback matches the present initial values. The two public methods keep their names, parameters and return types and become one-line calls that pass int.Parse or float.Parse. The theme classes that call them, for a toolbar's padding or a styled area's angle for example, need no change.

The obvious alternative is TryParse, which would drop the exceptions altogether. I decide against it here for two reasons. It would bypass CXWAUtil.L_Ignore, and whether that method does anything observable with the exception still has to be checked. It also needs the number styles spelled out, and float.Parse by default accepts thousands separators as well as exponents, so a careless choice of style would quietly alter what a stored theme reads as. Passing the existing Parse overloads keeps their default styles, and the refactor stays purely structural.

Take "12" passed to ConvertToInt: today int.Parse yields 12 and the local is returned; afterwards the same overload runs through the delegate and 12 comes back. Take "abc": today int.Parse throws a FormatException, L_Ignore receives it and the untouched 0 is returned; afterwards the exception is caught in the shared method, goes to the same L_Ignore and default(int), again 0, is returned. For floats, "1,234.5" gives 1234.5 both before and after, because the thousands separator is still allowed, while "1,234" given to ConvertToInt remains a format failure and reads as 0.

Null needs a moment's care: the parser has to be invoked inside the try, so that the ArgumentNullException it raises is swallowed as it is now. The invariant culture is also supplied there, once, so neither caller can forget it. The comment on ConvertToInt stays true, since failures still read as 0 and the float version still behaves alike. A test should pin down, for both methods, a normal value, null, an empty string and "abc", plus an integer beyond the int range, which must read as 0, and "1,234.5" for the float. Running those under a culture with a decimal comma would confirm that the invariant culture still applies.

@@ -20,6 +20,20 @@
     private void L_Init() {
       m_properties=new Dictionary<String,String>();
       m_subitems=new List<CXThemeStorageItem>();
+    }
+    /// <summary>
+    /// Runs aParser with the invariant culture. Any exception it throws is swallowed and default(T)
+    /// is returned, which is 0 for the number types.
+    /// </summary>
+    private static T L_ParseOrDefault<T>(String aValue,Func<String,IFormatProvider,T> aParser) {
+      T val=default(T);
+      try {
+        val=aParser(aValue,CultureInfo.InvariantCulture);
+      }
+      catch(Exception exc){
+        CXWAUtil.L_Ignore(exc);
+      }
+      return val;
     }
     public static String ConvertBool(bool aValue){
       return aValue.ToString(CultureInfo.InvariantCulture);
@@ -45,24 +59,10 @@
     /// "abc" and "0" both read as 0. ConvertToFloat below works the same way.
     /// </summary>
     public static int ConvertToInt(String aValue){
-      int iVal=0;
-      try {
-        iVal=int.Parse(aValue,CultureInfo.InvariantCulture);
-      }
-      catch(Exception exc){
-        CXWAUtil.L_Ignore(exc);
-      }      
-      return iVal;
+      return L_ParseOrDefault<int>(aValue,int.Parse);
     }
     public static float ConvertToFloat(String aValue){
-      float sVal=0f;
-      try {
-        sVal=float.Parse(aValue,CultureInfo.InvariantCulture);
-      }
-      catch(Exception exc){
-        CXWAUtil.L_Ignore(exc);
-      }
-      return sVal;
+      return L_ParseOrDefault<float>(aValue,float.Parse);
     }
     public String Name{
       get {return m_name;}
